When a diagram session pool is exhausted, callers do not get the wait that the pool timeout promises. Only one caller's timeout runs at a time. Everyone behind it blocks with no limit and starts its own timeout only afterwards, so with several callers the delays add up. The waiting caller also checks for a free session only every 50 milliseconds. Each request should time out on its own, counted from the moment it is made. A session that is returned or detached should let a waiting request proceed at once, and waiting requests should be served in order of arrival.

ObtainDiagramSessionObject takes two monitors, _availableObjs and then _allObjs, and tries to get a session. If that fails, it releases _allObjs but keeps _availableObjs, and then loops with Thread.Sleep(50), taking _allObjs briefly on each pass to try again. The monitor on _availableObjs is given up only in the outer finally, after the caller has a session or has failed.

That retained monitor is the cause of the timeout problem. A second caller that arrives during the wait stops at Monitor.Enter(_availableObjs), which has no time limit. Its initialTick is read much later, after it has entered the monitor and failed its own first attempt. The time it spent behind the first caller therefore never counts against PoolTimeout.

Take a pool with PoolSize 1 and PoolTimeout 2, whose only session is in use and stays in use. Caller B asks at 0 ms and caller C asks at 100 ms. Under the present lines B polls until more than 2000 ms have passed and then throws. Only then does C get past Monitor.Enter(_availableObjs), read its own initialTick and start a fresh two seconds. C fails at roughly 4000 ms, about 3900 ms after it asked, and a third caller would fail at roughly 6000 ms.

With the new lines, initialTick is read before any lock is taken, and both callers wait through Monitor.Wait on _allObjs, which releases that lock while they sleep. B gets a remaining time of about 2000 ms and fails at about 2000 ms. C also gets about 2000 ms, counted from its own start, and fails at about 2100 ms. Each failure is still an OperationFailureException with the same string and OperationEnum.Fill.

The second weakness is the polling itself. If the session comes back 120 ms after B starts waiting, B has already looked at about 50 and 100 ms and does not notice until about 150 ms. With the new lines, Return calls Monitor.PulseAll right after the session goes into _availableObjs, so B can run as soon as Return leaves the lock. An idle waiter also no longer wakes twenty times a second for nothing.

I could keep the loop and simply use Monitor.TryEnter with a timeout on _availableObjs. That would bound the wait, but it would keep two locks and the 50 ms sleep, and the remaining time would have to be split between the lock and the loop. Return and Detach already change the lists under _allObjs alone, so _allObjs is the natural single lock, and its own wait queue does the rest. _availableObjs goes back to being a plain list.

Dropping the outer monitor has one side effect that I want to avoid. Today it also keeps newcomers out while somebody waits, so a late caller cannot grab a session that an earlier one is waiting for. With only Wait and PulseAll, a newcomer could enter between the pulse and the moment the waiter wakes. I therefore keep a _waiters list with one ticket object per waiting request. A caller takes the direct path only when that list is empty, and a waiter tries for a session only when its ticket is at index 0.

The list is an ArrayList rather than a Queue because a waiter can leave from the middle, for example when a caller with an earlier start has entered the lock after a later one and runs out of time first. Remove works at any position. The ticket is a plain object, so both the comparison with _waiters[0] and the lookup in Remove go by reference.

I choose PulseAll over Pulse because only the first ticket can proceed, and a single pulse could land on a thread that is further back and would just go to sleep again. The finally in WaitForDiagramSession also pulses after removing its ticket. That matters when two sessions are returned close together: the first waiter takes one, and the next must then learn that it has moved to the front. The same finally covers a waiter that times out, is interrupted, or hits an exception while a session is being prepared, so no stale ticket can block the line.

Detach needs a pulse as well. It takes a session out of _allObjs for good, which frees a place under PoolSize, and AuthenticateObtainAsDiagramSession can then create a new session for a waiter. Polling found that out by accident; a waiter that sleeps until it is pulsed would miss it. I pulse only when the session was really in _allObjs, since otherwise no place has been freed.

In Return the pulse comes directly after the Add, before the check on _allObjsAtRecentClearProc. The order is safe because a pulsed thread cannot run until the lock is released, so it never sees a session whose ClearGlobalData call is still pending. If that call throws, the session is already available and the waiters have already been told.

PoolTimeout keeps its meaning. Zero still means waiting without limit, which GetRemainingWaitTime expresses as Timeout.Infinite. A negative value still fails straight after the first unsuccessful attempt, because the remaining time is clamped to 0. The subtraction of tick counts has the same form as before. After a wait runs out, the loop makes one last attempt if its ticket is first and only then throws. A lone waiter may fail up to about 50 ms sooner than today, because it no longer finishes a last sleep past the deadline. Polling would also have picked up a PoolSize or PoolTimeout changed during a wait; those settings are probably fixed once the schema is loaded, but that still has to be checked.

Some comments have to follow the code. _allObjs is described as all the sessions, yet Return takes a session out of it when it becomes available, so it holds the sessions in use, and it is now also the only lock. The summaries on the public methods should say that obtaining a session can wait and can fail, and that detaching one frees a place, since callers will notice the shorter failure time.

A test should use a pool of size 1 with a short timeout. It should check that two callers waiting together both fail close to one timeout after their own start, that a returned session goes to the caller that asked first, and that detaching the only session lets a waiter get a new one. A further case should return two sessions together to a pool of size 2 with two waiters and check that both are served, because that is where a missing pulse in the finally would show.

@@ -22,7 +22,8 @@
         private DiagramSessionPools						_owner;								// datacache which owns this cache.
         private C1.Data.SchemaObjects.DataSetDef		_dataSetDef;						// dataset def of this pool.
         private ArrayList								_availableObjs		= new ArrayList();	// sessions available for use.
-        private ArrayList								_allObjs			= new ArrayList();	// all the sessions.
+        private ArrayList								_allObjs			= new ArrayList();	// sessions in use. also the one lock which guards all the lists of this pool.
+        private ArrayList								_waiters			= new ArrayList();	// tickets of the requests waiting for a session, in order of arrival.
         private ArrayList								_allObjsAtRecentClearProc;				// session available or in use as on most recent call to clear proc.
 
         // ctor.
@@ -35,58 +36,77 @@
         // obtain a diagram session object. block if necessary. take care of threading. dont create a new object is limit has been reached.
         internal DiagramSession ObtainDiagramSessionObject(C1DataSet dataSet, C1SchemaDef schemaDef)
         {
-            Monitor.Enter(_availableObjs);
-            Monitor.Enter(_allObjs);
-            bool holdsAllObjsLock = true;
-
-            try
-            {
-                DiagramSession result = this.AuthenticateObtainAsDiagramSession(dataSet, schemaDef, true);
-
-                if (result != null) 
-                {
-                    return result;
-                }
-                else
-                {
-                    // release the global lock.
-                    Monitor.Exit(_allObjs);
-                    holdsAllObjsLock = false;
-
-                    // nothing available. we will have to either wait till some thread releases on object or until our pool timeout.
-
-                    int initialTick = Environment.TickCount;
-
-                    while (_dataSetDef.CacheProperties.PoolTimeout == 0 || ((Environment.TickCount - initialTick) <= (_dataSetDef.CacheProperties.PoolTimeout * 1000)))
-                    {
-                        System.Threading.Thread.Sleep(50);
-
-                        Monitor.Enter(_allObjs);
-                        try
-                        {
-                            result = this.AuthenticateObtainAsDiagramSession(dataSet, schemaDef, true);
-                        }
-                        finally
-                        {
-                            Monitor.Exit(_allObjs);
-                        }
-
-                        if (result != null) 
+            // the pool timeout is counted from here, so time spent behind earlier requests is included.
+            int initialTick = Environment.TickCount;
+
+            Monitor.Enter(_allObjs);
+            try
+            {
+                // dont overtake the requests which are already waiting.
+                if (_waiters.Count == 0)
+                {
+                    DiagramSession result = this.AuthenticateObtainAsDiagramSession(dataSet, schemaDef, true);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+
+                // nothing available. we will have to either wait till some thread releases an object or until our pool timeout.
+                return this.WaitForDiagramSession(dataSet, schemaDef, initialTick);
+            }
+            finally
+            {
+                Monitor.Exit(_allObjs);
+            }
+        }
+
+        // milliseconds left for a request made at initialTick. zero if it has timed out, Timeout.Infinite if the pool has no timeout.
+        private int GetRemainingWaitTime(int initialTick)
+        {
+            if (_dataSetDef.CacheProperties.PoolTimeout == 0)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            int remaining = (_dataSetDef.CacheProperties.PoolTimeout * 1000) - (Environment.TickCount - initialTick);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        // wait in line for a diagram session object. the caller must hold the lock on _allObjs; it is released while waiting.
+        private DiagramSession WaitForDiagramSession(C1DataSet dataSet, C1SchemaDef schemaDef, int initialTick)
+        {
+            object ticket = new object();
+            _waiters.Add(ticket);
+
+            try
+            {
+                while (true)
+                {
+                    // only the request which is first in line may take a session.
+                    if (_waiters[0] == ticket)
+                    {
+                        DiagramSession result = this.AuthenticateObtainAsDiagramSession(dataSet, schemaDef, true);
+                        if (result != null)
                         {
                             return result;
                         }
                     }
 
-                    throw new OperationFailureException(Strings.DiagramSessionPool_Exception, OperationEnum.Fill);
-                }
-            }
-            finally
-            {
-                if (holdsAllObjsLock)
-                {
-                    Monitor.Exit(_allObjs);
-                }
-                Monitor.Exit(_availableObjs);	
+                    int waitTime = this.GetRemainingWaitTime(initialTick);
+                    if (waitTime == 0)
+                    {
+                        throw new OperationFailureException(Strings.DiagramSessionPool_Exception, OperationEnum.Fill);
+                    }
+
+                    Monitor.Wait(_allObjs, waitTime);
+                }
+            }
+            finally
+            {
+                // leave the line, and let the request which is first now check whether it can be served.
+                _waiters.Remove(ticket);
+                Monitor.PulseAll(_allObjs);
             }
         }
 
@@ -104,6 +124,9 @@
 				_allObjs.RemoveAt(delIndx);
                 _availableObjs.Add(value);
 
+                // wake up the waiting requests. they can continue only after we release the lock.
+                Monitor.PulseAll(_allObjs);
+
                 if (_allObjsAtRecentClearProc != null)
                 {
                     delIndx = _allObjsAtRecentClearProc.IndexOf(value);
@@ -131,6 +154,9 @@
                 if (delIndx != -1)
                 {
                     _allObjs.RemoveAt(delIndx);
+
+                    // there is room for a new session now. wake up the waiting requests.
+                    Monitor.PulseAll(_allObjs);
                 }
 				
 				if (_allObjsAtRecentClearProc != null)
@@ -181,7 +207,8 @@
             }
         }
 
-        // internal function to get a diagram session
+        // internal function to get a diagram session. the caller must hold the lock on _allObjs.
+        // returns an available session, or a new one while fewer than PoolSize sessions are in use (zero means no limit), or else null.
 
         // since we have a single lock for all session objects, it doesnt make sense to check status of the availableObjs ArrayList. 
 		// when someone obtains a diagram session object it will be w/o any lock. however no locks are needed here 
@@ -238,6 +265,9 @@
 
         /// <summary>
         /// <para>Used by client applications to obtain a DiagramSession instance from the pool. Client applications must release the pool after use.</para>
+        /// <para>If the pool is exhausted, the call waits until an instance is returned or detached. Waiting calls are served in order of arrival.
+        /// Each call fails with an OperationFailureException when the pool timeout, counted from the start of that call, has passed. 
+        /// If the pool timeout is zero, the call waits without limit.</para>
         /// </summary>
         public DiagramSession GetDiagramSessionFromPool(C1DataSet dataSet, C1SchemaDef schemaDef, C1.Data.SchemaObjects.DataSetDef dataSetDef)
         {
@@ -278,7 +308,8 @@
         }
 
         /// <summary>
-        /// <para>Used by client applications to detach DiagramSession instance from the internal collection.</para>
+        /// <para>Used by client applications to detach DiagramSession instance from the internal collection. This makes room in the pool,
+        /// so a call waiting for an instance can continue with a new one.</para>
         /// </summary>
         public void DetachDiagramSessionFromPool(DiagramSession diagSession)
         {
